Several main window tests pass even when the window selects too much. The copy and export test ticks every row it shows, so exporting everything looks the same as exporting the ticked rows. The monitoring test never writes a file while paused or outside the watched folder, and the Home test creates only one agent's session. Make these tests fail when a row, file or session that should be left out gets in, and cover unticking a row too. Every existing check must hold at least as strictly, so that a regression in what the window excludes is caught.

These tests drive a real window over a shared database, and their positive side is good: a file that should appear does appear, a card that should exist does exist. What is weak is the other half of each promise. A filter, a checkbox, a pause and a session review are all about leaving something out, and a test that never supplies anything to leave out cannot tell a working selection from one that takes everything.

The clearest case is the copy and export test. It inserts keep.txt and also.txt, waits for two rows, and ticks rows 0 and 1, which is all of them. Suppose Ctrl+E ignored the ticks and wrote the whole grid. Under the present lines the export would hold a header plus two rows, three lines, and the length check of 3 would pass. With a third row, unchecked.txt, in the same folder and left unticked, that same fault gives four lines and the length check fails. The correct behaviour still gives three.

Copying needs the same treatment and has one more hole. The assertions look for keep.txt and also.txt in whatever the clipboard holds, and the clipboard outlives a test run. Those names are fixed, so text left by an earlier run can satisfy them even if Ctrl+C does nothing. I clear the clipboard just before the key press, so the text that is checked can only come from this copy, and then assert that unchecked.txt is absent. The absence check alone would pass on an empty clipboard, but the two positive checks that follow rule that out.

Ticking by index no longer works once one row must stay unticked, because all three events take their time from DateTime.UtcNow and can land on the same tick, so their order is not something to rely on. I look rows up by file name instead, with a small helper that uses Single, so a missing or duplicated name fails at the lookup rather than ticking the wrong row. The check that _checkedIds holds two entries stays as it is and now means two out of three.

Unticking is the natural companion. A window that only ever adds to _checkedIds would satisfy the export test, so I want a separate case: tick two rows, untick one, expect one id, copy, and find only the remaining name. Then untick the last row and expect the set to be empty. I stop there on purpose. What Ctrl+C does with nothing ticked may well fall back to the current row, and that is a different question which I should not settle by guessing in a test.

In the log test the agent filter is checked by expecting only b.md. The comment there says only b.md was given an agent, and that is the limitation: there is no row by the same agent in another folder. I add d.md under a fresh folder with the same agent. The test presumably narrows the grid to its own folder before this point, so the two filters have to work together. If choosing an agent dropped the location filter, the present data would still give just b.md; with the new row the grid would show b.md and d.md, and the comparison would fail.

After choosing All rows, the test only counts to three. Three wrong rows would do. I replace the count with the three names, sorted before the comparison, which is strictly stronger because a sequence match implies the count. I sort them because I do not want this check to depend on whether the chosen column order survives a filter change; that is a separate promise. I also check that the button text no longer names the agent.

The search that follows expects Find Next to land on c.txt. If the current cell already happened to sit on that row, a search that does nothing would pass. Placing the current cell on a.txt first, in the same name column the test already uses, means the search has to move it. It costs one statement and removes a dependency on where the grid happens to leave its cursor after a refresh.

The monitoring test checks IsRunning and the menu text on pause and resume, but both of those could be right while events still reach the log. So I write a file while monitoring is paused and expect it not to show, and write another after resuming and expect it to arrive. I also write one file to a folder that is never registered, before the watched file. Once the watched file has shown up, the other one must not be in the grid.

Proving an absence needs a bounded wait. Asserting that PumpUntil returns false would wait for its whole timeout, which I would rather not depend on. The helper I add pumps until either the name appears or two seconds have passed, then reports whether the name is still missing. It ends early when the test is going to fail anyway. Two seconds is a compromise: a monitor that delivered a change later than that would slip past, so this is a strong hint rather than a proof, and it keeps the test reasonably quick.

I do not check the paused file again after resuming. Whether resuming should catch up on what happened meanwhile is a product decision, and the monitor may do some kind of rescan; that has to be checked before anyone pins it. The paused check therefore runs entirely before the second click, and the check after resuming concerns only the file written later.

Names matter here as well. The present wait is for any row called new.txt, and the log is shared, so a row of that name from another test would satisfy it. For negative checks the same collision would cause false failures instead. Giving the four files a short random suffix solves both, and follows the way the agent names are already made unique. Filtering the grid by location would be an alternative, but it would hide the unwatched file and so defeat that very check.

For Home, one session of two files leaves room for a card that counts all of today's work. I add a second agent with three creations in the same folder. The counts differ, so a card that merged the two would read 5 created rather than 2 created, and swapped cards would show up too. The card lookup takes the agent name so that both cards can be read. The review must still list exactly one.cs and two.cs; if it gathered files by folder it would hold five rows and the existing wait for two would fail.

I considered one broad test that mixes all the foreign rows, but a failure there would say little about which promise broke. Putting each stray row next to the check it threatens keeps the failures readable and the setup short. None of this touches the window itself. If one of the sharper checks fails, that probably points at a genuine gap in the window, though the headline wording for three files and the clearing of a ticked cell both rest on the window treating them as it treats two files and a set cell.

@@ -15,6 +15,19 @@
 /// <summary>The main window: the Activity grid, its own monitoring, Home and Review.</summary>
 public class MainWindowTests
 {
+    /// <summary>The one grid row showing this file name; fails if there is none or more than one.</summary>
+    private static DataGridViewRow RowNamed(DataGridView grid, string name) =>
+        grid.Rows[Enumerable.Range(0, grid.RowCount).Single(i => Rows(grid)[i] == name)];
+
+    /// <summary>Pumps for two seconds and tells whether the file name stayed out of the grid.</summary>
+    private static bool StaysOut(DataGridView grid, string name)
+    {
+        var until = DateTime.UtcNow.AddSeconds(2);
+        // The wait ends early if the name turns up, since the answer is known by then.
+        PumpUntil(() => Rows(grid).Contains(name) || DateTime.UtcNow >= until);
+        return !Rows(grid).Contains(name);
+    }
+
     [Fact]
     public void The_log_is_shown_sorted_filtered_by_column_and_agent_and_searched()
     {
@@ -28,6 +41,8 @@
             Change(Path.Combine(root, "a.txt"), FileChangeType.Created, t0),
             Change(Path.Combine(root, "b.md"), FileChangeType.Modified, t0.AddSeconds(1), agent),
             Change(Path.Combine(root, "c.txt"), FileChangeType.Deleted, t0.AddSeconds(2)),
+            // The same agent also worked in another folder; this row must never be listed below.
+            Change(Path.Combine(NewFolder(), "d.md"), FileChangeType.Modified, t0.AddSeconds(3), agent),
         ]);
         var form = OpenMainWindow();
         try
@@ -49,11 +64,16 @@
             // inserted.
             Call(form, "BuildAgentFilterMenu");
             agents.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == agent).PerformClick();
-            // Only b.md was given an agent.
+            // The agent changed b.md and d.md, but only b.md is in the folder being shown.
             Assert.Equal(["b.md"], Rows(grid));
             Assert.Equal("Agent: " + agent, agents.Text);
             agents.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "All rows").PerformClick();
-            Assert.Equal(3, grid.RowCount);
+            // Only the agent filter is lifted, so d.md stays out.
+            Assert.Equal(["a.txt", "b.md", "c.txt"], Rows(grid).OrderBy(n => n));
+            Assert.NotEqual("Agent: " + agent, agents.Text);
+
+            // The search starts on another row, so it has to move to reach its match.
+            grid.CurrentCell = RowNamed(grid, "a.txt").Cells[6];
 
             // The Find dialog stays open after the click, so it is found among the open forms
             // rather than answered.
@@ -84,18 +104,30 @@
             Assert.True(monitor.IsRunning);
             Call(form, "ShowPage", "activity");
             var grid = Field<DataGridView>(form, "_grid");
+            // The log is shared, so the names are made unique to this run.
+            var tag = "-" + Guid.NewGuid().ToString("N")[..6] + ".txt";
+            var unwatched = NewFolder();
+            Directory.CreateDirectory(unwatched);
+            // This folder isn't monitored, so its file must not be logged.
+            File.WriteAllText(Path.Combine(unwatched, "unwatched" + tag), "written where nobody watches");
             // A real file write must reach the grid through the window's monitor.
-            File.WriteAllText(Path.Combine(folder, "new.txt"), "written while the window watches");
-            Assert.True(PumpUntil(() => Rows(grid).Contains("new.txt")), "the new file didn't appear in the grid");
+            File.WriteAllText(Path.Combine(folder, "new" + tag), "written while the window watches");
+            Assert.True(PumpUntil(() => Rows(grid).Contains("new" + tag)), "the new file didn't appear in the grid");
+            Assert.DoesNotContain("unwatched" + tag, Rows(grid));
 
             var pause = Field<ToolStripMenuItem>(form, "_pauseMonitoringMenuItem");
             // Each click toggles the monitor, and the menu text names the next action.
             pause.PerformClick();
             Assert.False(monitor.IsRunning);
             Assert.Equal("Resume Monitoring", pause.Text);
+            File.WriteAllText(Path.Combine(folder, "paused" + tag), "written while monitoring is paused");
+            Assert.True(StaysOut(grid, "paused" + tag), "a file written during the pause appeared in the grid");
+
             pause.PerformClick();
             Assert.True(monitor.IsRunning);
             Assert.Equal("Pause Monitoring", pause.Text);
+            File.WriteAllText(Path.Combine(folder, "resumed" + tag), "written after monitoring resumed");
+            Assert.True(PumpUntil(() => Rows(grid).Contains("resumed" + tag)), "the file written after resuming didn't appear in the grid");
         }
         finally
         {
@@ -111,17 +143,23 @@
         var agent = "Home Agent " + Guid.NewGuid().ToString("N")[..6];
         // Session inserts both creations and credits them to the agent as a single session.
         Session(agent, [.. new[] { "one.cs", "two.cs" }.Select(n => Change(Path.Combine(root, n), FileChangeType.Created, DateTime.UtcNow))]);
+        // A second agent works in the same folder; its files must not be mixed into the first
+        // session.
+        var other = "Other Agent " + Guid.NewGuid().ToString("N")[..6];
+        Session(other, [.. new[] { "three.cs", "four.cs", "five.cs" }.Select(n => Change(Path.Combine(root, n), FileChangeType.Created, DateTime.UtcNow))]);
         var form = OpenMainWindow();
         try
         {
             var home = Field<HomeView>(form, "_home");
             // Cards are found by type name and by the agent name in their TagText.
-            Control? Card() => All(home).FirstOrDefault(c => c.GetType().Name == "Card" && Property<string>(c, "TagText") == agent);
-            Assert.True(PumpUntil(() => Card() is not null), "today's session has no card");
-            // The headline counts the two creations.
-            Assert.Equal("2 created", Property<string>(Card()!, "Headline"));
-
-            ButtonIn(Card()!, "Review").PerformClick();
+            Control? Card(string name) => All(home).FirstOrDefault(c => c.GetType().Name == "Card" && Property<string>(c, "TagText") == name);
+            Assert.True(PumpUntil(() => Card(agent) is not null), "today's session has no card");
+            Assert.True(PumpUntil(() => Card(other) is not null), "the other agent's session has no card");
+            // Each headline counts the creations of its own session only.
+            Assert.Equal("2 created", Property<string>(Card(agent)!, "Headline"));
+            Assert.Equal("3 created", Property<string>(Card(other)!, "Headline"));
+
+            ButtonIn(Card(agent)!, "Review").PerformClick();
             var review = Field<ReviewView>(form, "_review");
             var files = Field<DataGridView>(review, "_grid");
             Assert.True(PumpUntil(() => review.Visible && files.RowCount == 2), "the review didn't list the session's files");
@@ -136,10 +174,48 @@
     }
 
     [Fact]
+    public void A_row_unchecked_again_is_left_out_of_the_copy()
+    {
+        var root = NewFolder();
+        Db.InsertFileEvents([
+            Change(Path.Combine(root, "stays.txt"), FileChangeType.Created, DateTime.UtcNow),
+            Change(Path.Combine(root, "returned.txt"), FileChangeType.Modified, DateTime.UtcNow),
+        ]);
+        var form = OpenMainWindow();
+        try
+        {
+            var grid = Field<DataGridView>(form, "_grid");
+            Call(form, "SetAgentFilter", (string?)null);
+            FilterByLocation(form, root);
+            Assert.True(PumpUntil(() => grid.RowCount == 2));
+            var select = Field<DataGridViewCheckBoxColumn>(form, "_selectColumn").Index;
+            foreach (var name in new[] { "stays.txt", "returned.txt" })
+                RowNamed(grid, name).Cells[select].Value = true;
+            Assert.Equal(2, Field<HashSet<long>>(form, "_checkedIds").Count);
+
+            RowNamed(grid, "returned.txt").Cells[select].Value = false;
+            Assert.Single(Field<HashSet<long>>(form, "_checkedIds"));
+            Clipboard.Clear();
+            Call(form, "Grid_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Contains("stays.txt", Clipboard.GetText());
+            Assert.DoesNotContain("returned.txt", Clipboard.GetText());
+
+            RowNamed(grid, "stays.txt").Cells[select].Value = false;
+            Assert.Empty(Field<HashSet<long>>(form, "_checkedIds"));
+        }
+        finally
+        {
+            Close(form);
+        }
+    }
+
+    [Fact]
     public void Checked_rows_are_copied_and_exported()
     {
         var root = NewFolder();
         Db.InsertFileEvents([
+            // This row is shown with the others but never checked.
+            Change(Path.Combine(root, "unchecked.txt"), FileChangeType.Created, DateTime.UtcNow),
             Change(Path.Combine(root, "keep.txt"), FileChangeType.Created, DateTime.UtcNow),
             Change(Path.Combine(root, "also.txt"), FileChangeType.Modified, DateTime.UtcNow),
         ]);
@@ -149,18 +225,21 @@
         try
         {
             var grid = Field<DataGridView>(form, "_grid");
-            // The agent filter is cleared so both rows, which have no agent, stay visible.
+            // The agent filter is cleared so all three rows, which have no agent, stay visible.
             Call(form, "SetAgentFilter", (string?)null);
             FilterByLocation(form, root);
-            Assert.True(PumpUntil(() => grid.RowCount == 2));
+            Assert.True(PumpUntil(() => grid.RowCount == 3));
             var select = Field<DataGridViewCheckBoxColumn>(form, "_selectColumn").Index;
             // Setting the check cell directly must update _checkedIds, which the next assert
             // counts.
-            foreach (var row in new[] { 0, 1 })
-                grid.Rows[row].Cells[select].Value = true;
+            foreach (var name in new[] { "keep.txt", "also.txt" })
+                RowNamed(grid, name).Cells[select].Value = true;
 
             Assert.Equal(2, Field<HashSet<long>>(form, "_checkedIds").Count);
+            // Text left by an earlier run must not pass for this copy.
+            Clipboard.Clear();
             Call(form, "Grid_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.DoesNotContain("unchecked.txt", Clipboard.GetText());
             Assert.Contains("keep.txt", Clipboard.GetText());
             Assert.Contains("also.txt", Clipboard.GetText());
 
@@ -185,6 +264,8 @@
             // A leading byte order mark is trimmed before the header is compared.
             Assert.StartsWith("Id,Detected,Change,File,Location", export[0].TrimStart('\uFEFF'));
             Assert.Contains(export, line => line.Contains(",Modified,also.txt," + root + ","));
+            Assert.Contains(export, line => line.Contains(",Created,keep.txt," + root + ","));
+            Assert.DoesNotContain(export, line => line.Contains("unchecked.txt"));
         }
         finally
         {
